Grouping by four keys where every key gets its own comparison only works when all four are passed as IComparer instances. A caller who writes the comparisons as lambdas, or mixes a ready-made comparer such as StringComparer with a lambda, finds no matching MGroupBy overload and must wrap each lambda by hand. Every other key pattern in this family already accepts either form for each key the caller supplies. The case where all four keys are caller-supplied should accept any mix of IComparer and Func<T, T, int>, and should still preserve key order.

Every overload here does the same thing. It forwards source and the four accessors to GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create, followed by four comparers in key order. The regions split the overloads by which of keys 2 to 4 get a comparer from the no-argument Comparer.Create<T>(). Inside each region the overloads then split by whether each caller-supplied comparison arrives as an IComparer<T> or as a Func<T, T, int>. The single-natural-key regions (T2 Tb, Tc T2, T3 T2) cover all eight mixes of three supplied keys. The two-natural-key regions (Ta, T3 c, Tc Td) cover all four mixes of two supplied keys.

The last region, Tc T3, breaks that pattern. No key uses the natural comparer there, so the caller supplies all four. Yet it offers one signature only: IComparer<TK1>, IComparer<TK2>, IComparer<TK3>, IComparer<TK4>. A lambda cannot convert to an IComparer, and the Ta region's doc comment relies on exactly that fact to route lambdas to the delegate overloads. So a call with four lambda comparisons has nothing to bind to. The same is true of a call that passes StringComparer.OrdinalIgnoreCase for key 1 and lambdas for the other three. The caller has to write Comparer.Create<T>(...) around each lambda, which is the adaptation every delegate-taking overload in this file performs on the caller's behalf.

Take grouping orders by customer name (string), year (int), month (int) and region (string). Suppose all four comparisons are lambdas, for example descending year and month. Today that call fails overload resolution. Among the four-accessor overloads in this file, the only one with four comparer parameters wants IComparer in every slot, and the two- and three-comparer overloads do not match four trailing arguments. After the change it binds to the all-delegate overload, and Create receives Comparer.Create<string>(comparing1), Comparer.Create<int>(comparing2), Comparer.Create<int>(comparing3) and Comparer.Create<string>(comparing4), in that order. With StringComparer.OrdinalIgnoreCase for key 1 and lambdas for keys 2 to 4, the call binds to the overload taking IComparer<TK1> and three delegates. Create then gets the StringComparer unchanged in slot one and three adapted delegates behind it.

The fix follows the file's own convention. One extra signature exists for every IComparer/Func mix of the four keys, so the region grows from one overload to sixteen. I order them the way the other full regions are ordered. Key 1 is the most significant position, and IComparer comes before Func in each slot, so the mixes run from the all-IComparer form to the all-delegate form. Each new overload adapts only its delegate arguments through Comparer.Create<T>(func) and passes its IComparer arguments through untouched. This is the same single expression shape used everywhere else, with no shared helper. Keeping every overload a one-line forward to Create means a reader can check slot order at a glance, and slot order is exactly what the Ta comment warns about.

I also considered a single all-delegate overload, relying on callers to pass comparer.Compare as a method group when they hold an IComparer. That would work mechanically. But the rest of the family treats both forms as first-class in every caller-supplied slot, and a mix of one IComparer and three lambdas would still need the method-group trick at the call site. A params array or a tuple of comparers does not fit either, because every key has its own type. Spelling out the combinations is the only way that keeps full type inference and matches the neighbouring regions.

None of the new overloads carries a type constraint. No slot uses the no-argument comparer, so no key type needs IComparable. That matches the existing Tc T3 overload and keeps the whole region usable with any key type.

Overload resolution needs some care. The new overloads all have four trailing comparer parameters. Nothing else in this file has more than three, so they can only compete with each other. Inside the region, each position is either IComparer<T> or Func<T, T, int>. A lambda converts only to the Func form, and an object implementing IComparer<T> converts only to the IComparer form, so every call made with real comparers picks exactly one overload. Calls that pass four IComparer instances still bind to the original overload, because no new overload accepts an IComparer in every slot. Their behaviour is unchanged.

Type inference works as it does in the other regions. TS is fixed from source, each TK comes out of its accessor's return type, and only then are the comparison lambdas bound with their parameter types known. An explicitly typed lambda still binds to the matching Func slot.

One edge case does change. Today a bare null literal in any comparer slot binds to the single four-comparer overload. Afterwards it is ambiguous between the IComparer and Func forms of that slot. This is already true in every other region, where each caller-supplied slot has both forms. None of these methods checks its arguments, and Create probably expects real comparers, so null was never a supported value for a comparer. A typed null, such as a variable declared as IComparer<T>, still binds exactly as before.

Two comments become false and need mending. The Tc T3 doc comment says this is the only overload here without a type constraint, because the caller passes all four comparers as IComparer instances. After the change, sixteen overloads lack a constraint, and the reason is that no slot uses the no-argument form, not that the caller uses IComparer. I rewrite it to describe the whole region. Its closing sentence says every other overload reaches Create after filling some slots itself. That stays true, since each adapts at least one delegate or builds at least one natural comparer, but I phrase it as building slots so it reads correctly for the delegate-only overloads too.

The file header already explains the three comparer forms and says key 1 always comes from the caller. I extend it to state that the last region covers the case where none of keys 2 to 4 uses the no-argument form, and that each of the four comparers may then come in either supplied form. Nothing else in the header changes, including the note that no method enumerates source or checks arguments.

Each new doc comment follows the existing phrasing, "Key N is given as a delegate, and keys … as IComparer instances" and its plural variants. The all-delegate overload gets a sentence saying every slot is filled by Comparer.Create, mirroring the T2 Tb region's last comment. The inline comment in the original overload, which says nothing is adapted and shows the exact argument order, stays accurate as it is.

A test should pin down three things. A four-lambda call must compile and group exactly like the same call with the equivalent IComparer instances. A mixed call with a StringComparer on key 1 must keep that comparer's behaviour, for example case-insensitive merging of "abc" and "ABC" into one group. Slot order must be preserved. The cleanest way to check order is to give all four keys the same type and make exactly one comparison differ, such as a descending or constant-zero comparison on key 3. That key's grouping should change and the others should not, which would expose a comparer landing in the wrong slot where the compiler cannot.

@@ -6,7 +6,9 @@
  * supplied: as an IComparer, as a Func<T, T, int> adapted through Comparer.Create<T>(func), or,
  * for a key type constrained to IComparable, through the no-argument Comparer.Create<T>(). Key 1
  * always comes from the caller, and the regions differ in which of keys 2 to 4 use the no-argument
- * form. None of these methods enumerate source or check their arguments.
+ * form. The last region covers the case where none of them does, and there each of the four
+ * comparers may be given in either supplied form. None of these methods enumerate source or check
+ * their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -530,9 +532,11 @@
 
 
 		/// <summary>
-		/// This is the only overload here without a type constraint, because the caller passes all
-		/// four comparers as IComparer instances. Every other overload in this file reaches the
-		/// same Create call after filling some of the slots itself.
+		/// No key uses the no-argument comparer in this region, so none of its overloads carries a
+		/// type constraint. This one takes all four comparers as IComparer instances, and the
+		/// overloads after it accept every other mix of IComparer and Func&lt;T, T, int&gt;. Every
+		/// other overload in this file reaches the same Create call after building some of the
+		/// slots itself.
 		/// </summary>
 		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
 			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
@@ -545,6 +549,187 @@
 		}
 
 
+		/// <summary>
+		/// Key 4 is given as a delegate, and keys 1, 2 and 3 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				comparer1, comparer2, comparer3, Comparer.Create<TK4>(comparing4));
+		}
+
+
+		/// <summary>
+		/// Key 3 is given as a delegate, and keys 1, 2 and 4 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			IComparer<TK1> comparer1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				comparer1, comparer2, Comparer.Create<TK3>(comparing3), comparer4);
+		}
+
+
+		/// <summary>
+		/// Keys 3 and 4 are given as delegates, and keys 1 and 2 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			IComparer<TK1> comparer1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				comparer1, comparer2, Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4));
+		}
+
+
+		/// <summary>
+		/// Key 2 is given as a delegate, and keys 1, 3 and 4 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, IComparer<TK4> comparer4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				comparer1, Comparer.Create<TK2>(comparing2), comparer3, comparer4);
+		}
+
+
+		/// <summary>
+		/// Keys 2 and 4 are given as delegates, and keys 1 and 3 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				comparer1, Comparer.Create<TK2>(comparing2), comparer3, Comparer.Create<TK4>(comparing4));
+		}
+
+
+		/// <summary>
+		/// Keys 2 and 3 are given as delegates, and keys 1 and 4 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				comparer1, Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), comparer4);
+		}
+
+
+		/// <summary>
+		/// Keys 2, 3 and 4 are given as delegates, and key 1 as an IComparer.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				comparer1, Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4));
+		}
+
+
+		/// <summary>
+		/// Key 1 is given as a delegate, and keys 2, 3 and 4 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, IComparer<TK4> comparer4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				Comparer.Create<TK1>(comparing1), comparer2, comparer3, comparer4);
+		}
+
+
+		/// <summary>
+		/// Keys 1 and 4 are given as delegates, and keys 2 and 3 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				Comparer.Create<TK1>(comparing1), comparer2, comparer3, Comparer.Create<TK4>(comparing4));
+		}
+
+
+		/// <summary>
+		/// Keys 1 and 3 are given as delegates, and keys 2 and 4 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				Comparer.Create<TK1>(comparing1), comparer2, Comparer.Create<TK3>(comparing3), comparer4);
+		}
+
+
+		/// <summary>
+		/// Keys 1, 3 and 4 are given as delegates, and key 2 as an IComparer.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				Comparer.Create<TK1>(comparing1), comparer2, Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4));
+		}
+
+
+		/// <summary>
+		/// Keys 1 and 2 are given as delegates, and keys 3 and 4 as IComparer instances.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, IComparer<TK4> comparer4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), comparer3, comparer4);
+		}
+
+
+		/// <summary>
+		/// Keys 1, 2 and 4 are given as delegates, and key 3 as an IComparer.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), comparer3, Comparer.Create<TK4>(comparing4));
+		}
+
+
+		/// <summary>
+		/// Keys 1, 2 and 3 are given as delegates, and key 4 as an IComparer.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), comparer4);
+		}
+
+
+		/// <summary>
+		/// All four comparisons are delegates, so every slot is filled by a Comparer.Create call
+		/// before GroupingCollection.Create runs.
+		/// </summary>
+		public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3, TK4>> MGroupBy<TS, TK1, TK2, TK3, TK4>(this IEnumerable<TS> source,
+			Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TS, TK4> accessor4,
+			Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) {
+			return GroupingCollection<TS, TK1, TK2, TK3, TK4>.Create(source,
+				accessor1, accessor2, accessor3, accessor4,
+				Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4));
+		}
+
+
 		#endregion
 		#endregion
 
